The offline pass is only checked for its first code. With the server down, the test confirms that a code appears and that the site name is on the page, then closes the pass. A pass that froze on that code, or counted down the wrong interval, would still go through, although a resident without a connection depends on it at the gate. The offline pass should be held to the same renewal expectations as the online one. In both cases, a barcode whose value merely goes missing must not count as a new code.

The two pass tests ask for very different things today. The online one reads the code, starts a stopwatch, checks the site name and a countdown duration of 30, waits for the value to differ and bounds the elapsed time. The offline one asserts that `Code(pass)` is not null, checks for "Demo Residence" among the labels, and goes straight to `Close(pass)`. Nothing there looks at the countdown or at a second code.

That matters because renewal is the part most likely to differ without a server. The first code could come from something prepared earlier, while the next one has to be made on the spot. If the page showed one code and then stopped, the offline test would be satisfied within moments. The card's interval probably comes from cached data in this case, so a wrong or missing duration is also plausible, and it would go unnoticed as well.

There is a smaller weakness in the online check itself. The wait ends when `Shown(page) != code`, and `Shown` returns whatever `BarcodeValue` holds, including null. Suppose the first value is "A" and the page sets the value to null after 30 seconds and never fills it again. Then null differs from "A", the poll succeeds, 30 lies between 25 and 45, and the test passes with no second code at all.

I could copy the stopwatch block into the offline test, but then two sets of bounds would have to be kept in step, and the null gap would need closing twice. A private helper beside `Code` fits better, since this class already keeps its page readers as small private methods. `CodeRenews` takes the page, the site name and the interval in seconds. The site name goes in with the rest so that the label check keeps its place after the first encoded code; checking it earlier could catch the page before its labels are filled.

The limits follow from the interval. For 30 seconds the poll's limit is 30 + 15 = 45, and the accepted range runs from 30 - 5 = 25 to 45, exactly the numbers the online test uses now. A first code that appears 3 seconds into the countdown is replaced at about 27 seconds on the stopwatch and is still accepted. A code that changes after 10 seconds is still rejected, and one that never changes still fails the wait.

After the timing check the helper calls `Code(page)` again and requires its result to differ from the first. `Code` insists on a non-null value and a non-null `Matrix`, so in the null example it waits out its own limit and fails. If the value is only briefly null while the next code is being made, the poll may stop on that moment, but `Code` then waits for the real one, so the test does not become fragile. Were the old "A" to come back, the inequality would catch it. I take the elapsed time before this second read so that its waiting cannot stretch the measured interval.

In the offline test I keep the not-null assertion as the plain statement that a code exists without a server, and let the helper follow it. It reads the code a second time, which should return almost at once, so the stopwatch starts only marginally later and the 5-second allowance covers that. I expect 30 there because it is the same resident and the same "Demo Residence" card; that the cache carries the interval is an assumption the test now pins down. The check runs inside the `Offline` body and before `Close(pass)`, so the second code is awaited while the server is still out of reach.

The cost is roughly one more countdown of running time, which I accept, because a renewal cannot be observed faster without altering the card. Two comments need to follow: the summary on `Wait` attributes a 45-second limit to the QR refresh test, which now belongs to the helper, and the overview at the top lists the helpers and should mention this one.

@@ -3,8 +3,8 @@
  * their labels, barcode value, list rows and web content. Most tests sign in, push a page and poll
  * its content through _app.Device. The offline tests restart the app with its API address changed,
  * run their body and restore the address in a finally block. Code and Shown read the barcode
- * value, Texts, Rows and Html read what a page shows, and Close dismisses a pass page and waits
- * until another page is current.
+ * value, CodeRenews checks that it changes with the countdown, Texts, Rows and Html read what a
+ * page shows, and Close dismisses a pass page and waits until another page is current.
  */
 using System;
 using System.Diagnostics;
@@ -33,7 +33,7 @@
     {
         private const string Resident = "resident@demo.test";
         /// <summary>
-        /// Limit for each poll; the QR refresh test uses its own 45-second limit to cover one full
+        /// Limit for each poll; CodeRenews works out its own, longer limit to cover one full
         /// countdown.
         /// </summary>
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(30);
@@ -52,19 +52,8 @@
             _app.Device.Run(() => NavigationManager.PushModalToRoot(new QrPassPage(LoginProvider.GetCurrentSite())));
             var page = _app.WaitForPage<QrPassPage>();
 
-            // Code waits until the barcode is encoded, and the stopwatch starts only after that.
-            var code = Code(page);
-            var shown = Stopwatch.StartNew();
-            Assert.Contains("Demo Residence", Texts(page));
-            // The countdown's length for the current profile's card.
-            Assert.Equal(30, _app.Device.Run(() => Ui.FindAll<CircleCountdownView>(page).Single().Duration));
-            // Shown reads the value without waiting, so the poll ends as soon as the value
-            // differs.
-            Assert.True(_app.Device.WaitFor(() => Shown(page) != code, TimeSpan.FromSeconds(45)));
-            // The countdown began before the stopwatch, so the new code can come a little under 30
-            // seconds after it, e.g. at about 27 s if the first code appeared 3 s in; 45 is the
-            // poll's own limit.
-            Assert.InRange(shown.Elapsed.TotalSeconds, 25, 45);
+            // 30 seconds is the interval of the current profile's card.
+            CodeRenews(page, "Demo Residence", 30);
             Close(page);
         }
 
@@ -84,7 +73,8 @@
                 var pass = _app.WaitForPage<QrPassPage>();
                 // A code is produced even though the server cannot be reached.
                 Assert.NotNull(Code(pass));
-                Assert.Contains("Demo Residence", Texts(pass));
+                // The cached card keeps its interval, and the next code needs no server either.
+                CodeRenews(pass, "Demo Residence", 30);
                 Close(pass);
             });
         }
@@ -230,6 +220,29 @@
         }
 
         /// <summary>
+        /// Checks that a pass page shows the site and a code, and that another code follows once
+        /// the card's interval, given in seconds, has run down.
+        /// </summary>
+        private void CodeRenews(Page page, string site, int seconds)
+        {
+            // Code waits until the barcode is encoded, and the stopwatch starts only after that.
+            var code = Code(page);
+            var shown = Stopwatch.StartNew();
+            Assert.Contains(site, Texts(page));
+            // The countdown's length for the card.
+            Assert.Equal(seconds, _app.Device.Run(() => Ui.FindAll<CircleCountdownView>(page).Single().Duration));
+            // Shown reads the value without waiting, so the poll ends as soon as the value
+            // differs.
+            var limit = seconds + 15;
+            Assert.True(_app.Device.WaitFor(() => Shown(page) != code, TimeSpan.FromSeconds(limit)));
+            // The countdown began before the stopwatch, so the new code can come a little under
+            // the interval after it, e.g. at about 27 s of 30 if the first code appeared 3 s in.
+            Assert.InRange(shown.Elapsed.TotalSeconds, seconds - 5, limit);
+            // A value gone null also differs from the first code; Code waits for a real one.
+            Assert.NotEqual(code, Code(page));
+        }
+
+        /// <summary>
         /// No waiting here, so it can be polled for the value to change.
         /// </summary>
         private string Shown(Page page) => _app.Device.Run(() => Ui.FindAll<ZXingBarcodeImageView>(page).Single().BarcodeValue);
